When a gunship's health runs out it drops 0.2 units and tilts a fraction of a degree in a single frame. It then sits frozen for five seconds before it vanishes. In play this reads as a hitch, not a ship going down. I would like an opt-in setting that lets a dead ship sink over the time before it is removed. It should fall faster as it goes and tilt until it reaches a sensible angle. The fall speed, the tilt and the delay before removal should be adjustable per ship. Ships that do not opt in must behave exactly as they do today.

Today the death handling in Update is a single guarded block. When `!die && health<=0` holds, it sets `die`, plays the sound, and moves the ship down by `new Vector3(0, -0.2f, 0)`. It rotates the ship by `new Vector3(0.3f, 0, 0.05f)` once and schedules `Destroy(gameObject, 5)`. The comment above it says the same: the block runs once, the ship drops 0.2 and tilts a single time, and movement has already stopped because the `health>0` branch gates it. So for five seconds the ship is a motionless hull sitting 0.2 units lower and tilted about a third of a degree. It then disappears. The file header promises that "the ship sinks", but nothing happens over time.

The cause is simply that nothing runs after the first frame of death. The `die` flag prevents the block from firing again, and nothing else in Update looks at `die`. Any gradual motion needs code that runs on every frame while `die` is true and the object still exists.

I keep the old behaviour as the default and put the new one behind a public bool, `smoothSink`. Ships built in code through `AddComponent<ai_bot>()` get `false` for a bool field. The setup code that builds an ally sets health, bullets, guns and the first waypoint, and it never touches sinking. That ship therefore keeps its one-step drop. The battle test sets `bot.health = 0` on such a ship, and it sees the same outcome as now. Only ships that opt in, in the inspector or in code, get the new motion.

For the new path I add a small `Sink(float dt)` method next to `RotateTowards` and call it from Update whenever `die && smoothSink`. The call sits after the one-shot block, so the frame in which the ship dies already takes its first sinking step. It does not wait a frame. The one-shot block keeps its sound and its `Destroy` call in both modes. The instant 0.2 drop and the small tilt move inside `if (!smoothSink)`, so the two styles never stack.

The fall speeds up over time, which looks more like a hull filling with water than a constant slide. `sinkElapsed` accumulates `dt`, and each frame moves the ship down by `(sinkSpeed + sinkAcceleration * sinkElapsed) * dt`. The movement is in world space, through the same `transform.position + new Vector3(0, -x, 0)` form the old code uses. It does not use `Translate`, because a local down axis would drift sideways once the ship is tilted. With the defaults of 0.4 units per second and 0.3 units per second squared, the first frame at a `dt` of 0.02 falls (0.4 + 0.3 × 0.02) × 0.02 = 0.00812 units. Over the full five seconds the total comes to roughly 0.4 × 5 + 0.5 × 0.3 × 25 = 5.75 units. Under the present lines the same ship falls 0.2 units once and stays there.

The tilt is a per-second Euler rate, `sinkTilt`, applied through `transform.Rotate(sinkTilt * dt)`. This is the same local-space `Rotate(Vector3)` call the old block uses, just scaled by frame time. An unbounded tilt would roll the ship upside down if someone sets a long delay. So I keep a running total, `sinkTilted`, of the step magnitudes and stop rotating once it reaches `maxSinkTilt`. The default rate of (8, 0, 1) has a magnitude of about 8.06 degrees per second. With a cap of 35 degrees, the ship stops tilting after roughly 4.3 seconds, shortly before the default removal at five seconds. The total is a sum of Euler step sizes, not a true angle between orientations, so it is approximate. The check also runs before the step, so the last frame can overshoot the cap by one step. At these rates that is a fraction of a degree, and I accept it.

Both motions are tied to `Time.deltaTime`, so the result does not depend on frame rate. That matters because the firing in this same Update counts frames, as its comment admits. I do not want to repeat that mistake in the new code.

The five-second removal becomes `sinkDelay`, defaulting to 5f. A longer sink then stays visible longer. Because the default is 5, the non-smooth path still calls `Destroy` after the same five seconds. A negative delay makes no sense, so the call uses `Mathf.Max(0f, sinkDelay)`. I clamp at the call site rather than in Start. Setup code can assign fields after `AddComponent` and before Start, and it could also assign them later, so clamping once in Start would be the wrong moment. A zero delay with `smoothSink` on removes the ship at the end of the frame. Sinking then has no visible effect, which is the honest outcome of that setting.

I considered reusing the `health>0` gate to drive sinking, for example by letting the movement code run with a downward vector while health is non-positive. That mixes two jobs and would keep `LookAt(currWP)` turning a dead ship toward its waypoint. A separate branch keyed on `die` reads better and leaves the living ship's code untouched. I also considered a coroutine. Nothing else in the file uses coroutines, and a per-frame branch in the existing Update matches how everything else here is driven.

Edge cases: a sinking ship still has its trigger collider, so it can still take `EnemyBullet` hits and push health further below zero. Health is already non-positive, so that is harmless, and the death block is guarded by `die` and cannot run twice. A ship sinking through a `WP1` collider could still reassign `currWP`. Nothing reads `currWP` while health is at or below zero, because `LookAt` sits inside the `health>0` branch, so that is harmless too. Setting `sinkSpeed` and `sinkAcceleration` to zero with `smoothSink` on gives a ship that only tilts. A `sinkTilt` of zero gives a ship that only falls. Neither needs special handling.

Comments need to follow the code. The comment above the death block describes a fixed 0.2 drop, a single tilt and a fixed five seconds. I rewrite it to say that the instant drop only happens without `smoothSink` and that removal follows after `sinkDelay`. I also add a short comment above the new branch. The file header says the ship "sinks and is destroyed". I extend it to mention that sinking can be gradual when the option is set. The new fields get comments in the style of the existing ones, describing units as units per second and degrees per second.

Nothing in Fire, OnTriggerEnter, RotateTowards or Start changes, and no existing public name is renamed or retyped. Every line of the setup code and the test that touches `health`, `currWP`, the gun arrays, `bulspeed`, `Fireright`, `bullet` and `ptcl` still compiles against the same fields.

A test should pin down three things. With `smoothSink` left false, killing a ship lowers its y by exactly 0.2 in the death frame and does not move it further on later frames. With `smoothSink` true, y decreases on each subsequent frame, and the per-frame drop grows over time. The accumulated tilt should stop growing once it passes `maxSinkTilt`. A fourth check can confirm that the object is gone after `sinkDelay` seconds and not before. This matters most for a non-default value such as 8, which shows the delay is no longer hard-coded.

@@ -2,7 +2,8 @@
  * Waypoint-following gunship. Start finds the GameManager and the sound object, then turns toward
  * currWP. Each Update moves the ship toward currWP and, when fireCountdown runs out, calls Fire
  * for each side whose flag is set. Trigger contacts advance waypoints and apply bullet damage.
- * Once health reaches zero, the ship sinks and is destroyed.
+ * Once health reaches zero, the ship sinks and is destroyed; with smoothSink set it sinks and
+ * tilts gradually until it is removed, otherwise it drops in a single step.
  */
 using UnityEngine;
 
@@ -35,6 +36,26 @@
     public bool aimmove;
 
     public GameObject ptcl;
+
+    // When set, a ship whose health reaches zero sinks over sinkDelay seconds instead of
+    // dropping and tilting in a single step.
+    public bool smoothSink;
+
+    // Seconds between the ship's death and its removal, used with or without smoothSink.
+    public float sinkDelay = 5f;
+
+    // Units per second the ship falls while sinking smoothly; the fall speeds up by
+    // sinkAcceleration units per second every second.
+    public float sinkSpeed = 0.4f;
+    public float sinkAcceleration = 0.3f;
+
+    // Degrees per second of rotation while sinking smoothly, stopped once the ship has turned
+    // about maxSinkTilt degrees in total.
+    public Vector3 sinkTilt = new Vector3(8f, 0, 1f);
+    public float maxSinkTilt = 35f;
+
+    private float sinkElapsed;
+    private float sinkTilted;
 
 
     private float btime;
@@ -165,16 +186,26 @@
             }
         }
 
-        // The die flag makes this run once: the sound plays, the ship drops 0.2 and tilts a single
-        // time, and Destroy removes it 5 seconds later. Movement has already stopped because
-        // health gates it.
+        // The die flag makes this run once: the sound plays and Destroy removes the ship after
+        // sinkDelay seconds. Without smoothSink the ship drops 0.2 and tilts a single time here.
+        // Movement has already stopped because health gates it.
         if (!die && health<=0)
         {
             die = true;
             sound.Play();
-            transform.position = transform.position + new Vector3(0, -0.2f, 0);
-            transform.Rotate(new Vector3(0.3f, 0, 0.05f));
-            Destroy(gameObject, 5);
+            if (!smoothSink)
+            {
+                transform.position = transform.position + new Vector3(0, -0.2f, 0);
+                transform.Rotate(new Vector3(0.3f, 0, 0.05f));
+            }
+            Destroy(gameObject, Mathf.Max(0f, sinkDelay));
+        }
+
+        // With smoothSink the ship keeps sinking every frame, starting with the frame it died in,
+        // until Destroy removes it.
+        if (die && smoothSink)
+        {
+            Sink(Time.deltaTime);
         }
     }
 
@@ -189,6 +220,23 @@
         this.transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * 100);
     }
 
+    // One frame of smooth sinking: the ship falls in world space, faster the longer it has been
+    // sinking, and tilts by sinkTilt per second until about maxSinkTilt degrees have been turned.
+    void Sink(float dt)
+    {
+        sinkElapsed += dt;
+
+        float fall = (sinkSpeed + sinkAcceleration * sinkElapsed) * dt;
+        transform.position = transform.position + new Vector3(0, -fall, 0);
+
+        if (sinkTilted < maxSinkTilt)
+        {
+            Vector3 step = sinkTilt * dt;
+            sinkTilted += step.magnitude;
+            transform.Rotate(step);
+        }
+    }
+
 
 
 
